Drawing a vertex collection disturbs the OpenGL context it draws into. After a polygon collection, face culling and fill mode stay switched on for whatever is drawn next. The one-pixel point size meant for point collections never takes effect. If the vertex list ends in an incomplete triple, the exception leaves the primitive open.

Please make drawing self-contained: each collection draws with its intended settings, and the context's polygon and point settings are afterwards as they were, also when drawing throws. Polygons must still be filled and culled, and an incomplete triple must still throw. Points will now really be one pixel.

Draw has three faults with one root: it treats context-wide GL state as if it belonged to the collection being drawn. The polygon case enables CullFace and sets PolygonMode to Fill for both faces, and nothing after GL.End undoes either. The comment there even admits that culling stays enabled. A later polygon collection doesn't notice, because it sets the same values itself, but any other filled or wireframe geometry drawn afterwards in that context inherits them. Lines and points are not subject to culling, so the symptom depends on what comes next, which makes it awkward to trace.

The points case has an ordering problem. It calls GL.Begin(BeginMode.Points) and only then GL.PointSize(1.0f). Between Begin and End, OpenGL accepts only vertex data and a few related calls; PointSize is not among them, so it records an invalid operation error and leaves the size alone. Points are therefore drawn at whatever size the context holds. Moving PointSize ahead of Begin is enough to make it work, but it then becomes another setting that would leak, so it needs the same restoration as the polygon settings.

The third fault is in the loop. It steps by three and reads i, i + 1 and i + 2, so a list whose count is not a multiple of three throws partway through. GL.End sits after the loop and is skipped, so the primitive stays open and later GL calls in that context misbehave. The code in Control adds X, Y and Z together, so it probably never produces such a list, but Vertices is a mutable list and the comment already says that a partial triple throws. I want to keep that exception and only stop it from damaging the context.

For restoration I use GL.PushAttrib with PolygonBit and PointBit before the switch, and GL.PopAttrib after End. PolygonBit covers both the CullFace enable and the polygon mode; PointBit covers the point size. The obvious alternative, calling GL.Disable(EnableCap.CullFace) after End, is wrong for a caller that had culling enabled on purpose. Reading the old values with queries and writing them back would work in immediate drawing, but queries execute at once even while a display list is being compiled, so they would capture the wrong moment there. The attribute calls are recorded along with the drawing, and they suit the fixed-function style of Begin and End.

The vertex loop goes inside a try, with End and PopAttrib in its finally. The order matters: PopAttrib is itself illegal between Begin and End, so End must come first. The push has to come after the early return for None, otherwise that mode would push without ever popping. I push for every remaining mode rather than only for polygons and points, so that the one pop always has its partner; Draw uses a single level of the attribute stack.

Take a Polygon collection holding nine numbers, with culling off and line mode set beforehand. At present its three vertices are drawn filled and culled, and the context is left with culling on and fill mode. With the new lines it is drawn in the same way, and afterwards culling is off and line mode is back. Take a LineStrip collection holding four numbers: the first vertex is submitted, then with i at 3 the read of index 4 throws ArgumentOutOfRangeException. Now that happens with Begin still open; afterwards the same exception reaches the caller with the primitive closed and the attributes popped.

Two visible effects need care. If the context's point size is set to something other than 1.0 elsewhere, points will change to one pixel, which is what this line always asked for. And if other drawing code has come to depend on culling left behind by a polygon, its back faces will reappear; the rest of the control still has to be checked for that.

A test needs a live context. It should set a non-default point size and polygon mode with culling off, draw each mode, and check that all three values are unchanged and that GL.GetError reports no error, particularly for Points. A second case should draw a four-number list, expect the exception, and then confirm that the settings are intact and an ordinary draw still succeeds.

@@ -43,19 +43,28 @@
         /// <summary>
         /// Draws vertices according to the pattern set at creation
         /// </summary>
+        /// <remarks>
+        /// The polygon and point settings of the GL context are put back after drawing,
+        /// also when an incomplete vertex triple makes this method throw.
+        /// </remarks>
         public void Draw()
         {
             // None draws nothing, leaving no Begin without a matching End.
             if (Mode == DrawMode.None)
                 return;
            
+            // Save the settings changed below (face culling, polygon mode, point size),
+            // so that they do not affect whatever is drawn next.
+            GL.PushAttrib(AttribMask.PolygonBit | AttribMask.PointBit);
+
             switch (Mode)
             {
                 case DrawMode.LineStrip:
                     GL.Begin(BeginMode.LineStrip);
                     break;
                 case DrawMode.Polygon:
-                    // Polygon mode turns on face culling and leaves it enabled after drawing.
+                    // Polygons are drawn filled and with face culling,
+                    // both only until the saved settings are restored.
                     GL.Enable(EnableCap.CullFace);
                     GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
                     GL.Begin(BeginMode.Polygon);
@@ -64,17 +73,26 @@
                     GL.Begin(BeginMode.Lines);
                     break;
                 case DrawMode.Points:
+                    // The point size cannot be changed between Begin and End.
+                    GL.PointSize(1.0f);
                     GL.Begin(BeginMode.Points);
-                    GL.PointSize(1.0f);
                     break;
             }
-            // Vertices must hold whole X,Y,Z triples; a trailing partial triple throws.
-            for (int i = 0; i < Vertices.Count; i += 3)
+
+            try
             {
-                GL.Vertex3(Vertices[i], Vertices[i + 1], Vertices[i + 2]);
-                
+                // Vertices must hold whole X,Y,Z triples; a trailing partial triple throws.
+                for (int i = 0; i < Vertices.Count; i += 3)
+                {
+                    GL.Vertex3(Vertices[i], Vertices[i + 1], Vertices[i + 2]);
+                }
             }
-            GL.End();
+            finally
+            {
+                // End has to come first: PopAttrib is not allowed between Begin and End.
+                GL.End();
+                GL.PopAttrib();
+            }
         }
     }
 }
